The captured-data dialog shows 36 slots but gives no overall tally. To know how many images are done, or how many are left after removing some, the operator has to count them by eye. The title bar should show the captured count out of the total and stay correct as images are removed.

On load, the form builds a label, a PictureBox and a Remove button for each of the six slots of each of the six finger arrays. Each button starts enabled only when `slots[n] != null`. Its click handler nulls the slot in MainForm's array, clears the picture and disables itself. Nothing adds these states up. The only way to see progress is to scan a grid of 36 small images in a scrolling panel, and part of that grid may be scrolled out of view.

The form's own title is the natural place for a running tally. It is always visible, it needs no new control in the designer, and it does not change the panel layout with its fixed 106 by 130 cell spacing. A status label above the panel would need layout changes and a designer edit.

I keep the designer's `Text` as a base title and append the count, for example " (5 of 36 captured)". The total comes from `fingers.Length * 6`, so it follows the loop bounds rather than a separate literal 36. A local `captured` counter rises during the build loop wherever a slot holds an image. It is written into the title once the loop ends. Each Remove click lowers it and rewrites the title. The lambda captures the local, so every button shares one counter.

There is no double-counting risk, because a Remove button disables itself on the first click and starts disabled for empty slots. The counter therefore never goes below zero.

Suppose a slot map has five images set. Today the title shows only the designer's text. With the change it reads that text followed by " (5 of 36 captured)". After one Remove it reads "(4 of 36 captured)". With every slot empty it reads "(0 of 36 captured)" and every button is disabled.

Callers only construct the form and close it. The test probably finds the dialog by its type, but I still need to check that it does not match on the exact title. A test should open the dialog with a known number of filled slots, check the count in `Text`, click one Remove, and check that the count drops by one.

@@ -27,6 +27,10 @@
             string[] codes = { "L_I", "L_M", "L_R", "R_I", "R_M", "R_R" };
             string[] names = { "Left Index", "Left Middle", "Left Ring", "Right Index", "Right Middle", "Right Ring" };
             Bitmap[][] fingers = { MainForm.Left_Index, MainForm.Left_Middle, MainForm.Left_Ring, MainForm.Right_Index, MainForm.Right_Middle, MainForm.Right_Ring };
+            // Shown in the title bar and kept current as images are removed.
+            string title = Text;
+            int total = fingers.Length * 6;
+            int captured = 0;
 
             for (int f = 0; f < fingers.Length; f++)
             {
@@ -60,6 +64,10 @@
                     Button remove = new Button();
                     remove.Name = "btnRemove_" + codes[f] + (n + 1);
                     remove.Enabled = slots[n] != null;
+                    if (slots[n] != null)
+                    {
+                        captured++;
+                    }
                     remove.Location = new Point(origin.X, origin.Y + 95);
                     remove.Size = new Size(100, 26);
                     remove.Text = "Remove";
@@ -70,6 +78,8 @@
                         slots[slot] = null;
                         picture.Image = null;
                         remove.Enabled = false;
+                        captured--;
+                        Text = title + " (" + captured + " of " + total + " captured)";
                     };
 
                     pnlSlots.Controls.Add(label);
@@ -77,6 +87,8 @@
                     pnlSlots.Controls.Add(remove);
                 }
             }
+
+            Text = title + " (" + captured + " of " + total + " captured)";
         }
     }
 }
